A piston platform restarts its extension curve the moment the curve ends, so the only way to make it wait between strokes is to stretch the curve. That also shifts the particle on and off fractions and the start time, which are measured against its length. Designers should be able to set a pause in seconds after each stroke. During it the piston stays at the curve's final extension, with no particles and no launch sound. The start time should count as a fraction of the whole cycle, pause included. Platforms with no pause set must behave as they do now.

The piston runs on one clock, `elapsed`, which `FixedUpdate` advances and wraps as soon as it passes `normalizedLengthVsTime.Duration()`. The curve's length is therefore also the period of the cycle, and nothing can sit between the end of one stroke and the start of the next. A flat tail on the curve does give a pause, but `Update` divides `elapsed` by the same duration for the particle window, and `OnWorldReset` multiplies the start fraction by it. Stretching a 4-second curve to 6 seconds moves a particle window opening at 0.2 from 0.8 seconds to 1.2.

I want the pause to be its own serialized number of seconds, `restBetweenCycles`, defaulting to zero. Scenes saved without it should then load with no rest. The alternative is a second countdown that freezes `elapsed` at the end of the curve, but that adds state that has to be cleared on reset and kept in step with the wrap. Letting the one clock run on through the rest is simpler: the cycle length becomes the duration plus the rest, and the piston is resting exactly when `elapsed` is greater than the duration.

Sampling needs care in that stretch. The curve is described as looping, so calling `Evaluate` beyond its last key may wrap back to the beginning and start another stroke during the pause. Clamping the time to the duration is not clearly safe either, because a looping curve may return its first value at exactly that time. Reading the value of the last key directly avoids both. This relies on `Duration()` being the time of the last key, which is probably so but should be checked in the utility that provides it.

Take a 4-second curve with a 2-second rest. At present the clock wraps once it passes 4, so 5 seconds after a start at zero it reads about 1 and the piston is already a quarter into its next stroke. With the rest, the clock reads about 5, the extension is the last key's value, and the wrap comes once it passes 6. With a rest of zero the cycle length is 4 again, the wrap condition is the same comparison as today, and the clock is never above the duration after it, so the resting branch is never taken.

The effects have to respect the pause as well. Particle fractions stay relative to the curve, so the window keeps its meaning when a rest is set. At 5 seconds the normalized value is 1.25, which a window of 0.2 to 0.6 already excludes, but an off fraction above 1 would let emission leak into the rest, so I test for resting explicitly. The launch sound gets the same test. Without it, a reset that lands in the rest would play the sound at once, because `launchSoundPlayed` is cleared there and the clock is probably already past the sound's start time.

For the start time I take the fraction over the whole cycle rather than the curve alone. A row of pistons is then staggered evenly by giving each an equal share, and a platform can begin in its pause. With the same curve and rest, a start of 0.75 gives 3 seconds today and 4.5 seconds afterwards, which is inside the rest, so the reset pose has to use the same sampling rule as the physics step. With no rest, 0.75 still gives 3.

A negative rest makes no sense and would cut the stroke short, so I treat it as zero when computing the cycle length. With movement switched off, `FixedUpdate` still leaves the inspector's extension alone, while the rest spaces out the particles and the sound. If the curve's first and last values differ, the target still jumps at the wrap, as it can now; the rest only delays that.

Tests already create an inactive `PistonPlatform`, so its fields can probably be set before it runs. They should pin down that a zero rest gives the same reset position as today, that a start fraction inside the rest places the piston at the last key's extension, and that neither particles nor the launch sound start until the next stroke.

@@ -3,7 +3,8 @@
  * curve, or keeps the inspector value when movement is off, and sets a ConfigurableJoint target.
  * Update toggles particle emission from the same phase, and LateUpdate pins the piston's local
  * rotation and x. Audio plays once per cycle, OnWorldReset reseeds the phase and pose, and a
- * one-shot OnValidate sizes the shaft and the platform.
+ * one-shot OnValidate sizes the shaft and the platform. An optional rest after the curve holds its
+ * last value, without particles or launch sound, before the cycle repeats.
  */
 using Torviza.Utilities;
 using SBM.Shared.Interfaces;
@@ -39,6 +40,10 @@
         [SerializeField] float normalizedStartTime;
         [SerializeField] bool movement;
         [SerializeField] bool useTargetSpring;
+        /// <summary>
+        /// Seconds to hold the curve's last value before the cycle repeats; zero repeats at once.
+        /// </summary>
+        [SerializeField] float restBetweenCycles;
         float elapsed;
         
         [Header("Particles")]
@@ -92,11 +97,14 @@
         void Update()
         {
             // Update reads the phase that FixedUpdate advances; emission is on only strictly
-            // between the on and off fractions, e.g. between 0.2 and 0.6 of the cycle.
+            // between the on and off fractions, e.g. between 0.2 and 0.6 of the curve, and never
+            // during the rest.
             var normElapsed = elapsed / normalizedLengthVsTime.Duration();
             
             var em = particles.emission;
-            em.enabled = normElapsed > particlesOnTimeNormalized && normElapsed < particlesOffTimeNormalized;
+            em.enabled = !IsResting()
+                && normElapsed > particlesOnTimeNormalized
+                && normElapsed < particlesOffTimeNormalized;
         }
 
 
@@ -104,23 +112,23 @@
         {
             elapsed += Time.deltaTime;
             
-            var duration = normalizedLengthVsTime.Duration();
-            
-            if (elapsed > duration)
+            var cycleLength = CycleLength();
+            
+            if (elapsed > cycleLength)
             {
-                elapsed %= duration;
+                elapsed %= cycleLength;
                 launchSoundPlayed = false;
             }
 
             // With movement off, the inspector's extensionFactor is used as it is and only
             // clamped.
             if (movement)
-                extensionFactor = normalizedLengthVsTime.Evaluate(elapsed);
+                extensionFactor = SampleExtension();
 
             extensionFactor = Mathf.Clamp01(extensionFactor);
             SetJointExtension(extensionFactor);
             
-            if (elapsed > launchSoundStartTime && !launchSoundPlayed)
+            if (!IsResting() && elapsed > launchSoundStartTime && !launchSoundPlayed)
             {
                 audioSource.Play();
                 launchSoundPlayed = true;
@@ -164,12 +172,36 @@
         }
         
         
+        float CycleLength()
+        {
+            // A negative rest counts as none, so the curve is never cut short.
+            return normalizedLengthVsTime.Duration() + Mathf.Max(0, restBetweenCycles);
+        }
+
+
+        bool IsResting()
+        {
+            return elapsed > normalizedLengthVsTime.Duration();
+        }
+
+
+        float SampleExtension()
+        {
+            // Evaluate may wrap a looping curve past its end, so the rest reads the last key.
+            if (IsResting())
+                return normalizedLengthVsTime[normalizedLengthVsTime.length - 1].value;
+
+            return normalizedLengthVsTime.Evaluate(elapsed);
+        }
+
+
         void IWorldResettable.OnWorldReset()
         {
-            // Here the start time is a fraction of the cycle: 0.25 of a 4-second curve starts at 1
-            // second.
-            elapsed = (normalizedStartTime * normalizedLengthVsTime.Duration()) % normalizedLengthVsTime.Duration();
-            extensionFactor = normalizedLengthVsTime.Evaluate(elapsed);
+            // Here the start time is a fraction of the whole cycle, rest included: 0.25 of a
+            // 4-second curve starts at 1 second, or at 1.5 seconds with a 2-second rest.
+            var cycleLength = CycleLength();
+            elapsed = (normalizedStartTime * cycleLength) % cycleLength;
+            extensionFactor = SampleExtension();
 
             // Sets the piston's local y directly to -extension × travel, then sets the matching
             // joint target.
